CloneByProperties gives back an object that still shares every nested object, list and array with its source, so changing a child of the clone changes the original. Callers need a separate entry point, DeepCloneByProperties, that also clones nested objects, lists and one-dimensional arrays, and copes with reference loops. Strings, dictionaries, sets, core library classes and anything without a public parameterless constructor may stay shared inside the clone, but a source that cannot be rebuilt must raise an exception. CloneByProperties keeps sharing. Both should skip indexers, which today can make the copy throw.

CopyProperties reads each value with p.GetValue(source, null) and hands that same value to SetValue on the destination. For an int or a string that is a real copy in practice, but for a list or a nested object only the reference travels. The existing summary says so openly: reference-typed values are shared. CloneByProperties builds the outer object through its parameterless constructor and then relies on this method, so only the outermost layer is ever new.

Take an order object with a settable Lines property holding a List with 2 entries. Under the present lines the clone's Lines is the very same list, so adding an entry to the clone leaves both objects reporting 3. With DeepCloneByProperties the clone gets its own List, the addition gives 3 on the clone, and the source stays at 2. The entries are cloned as well, so changing a quantity on a cloned line does not reach the source line.

I do not want to change what CloneByProperties returns. Callers probably exist that depend on shared children, for instance when a child is a service or a large lookup object. A separate public method makes the choice visible at the call. Inside, both can use the same property walk: CopyProperties takes an optional table of clones, and when it is null the value is assigned exactly as it is now. That keeps the rules for which properties are copied in one place instead of two that can drift apart.

The table matters for more than speed. A child that points back at its parent would otherwise recurse until the stack runs out, and an object referenced twice would come out as two objects. I register each new clone before copying its properties, so a loop finds the unfinished clone and links to it. The lookup has to go by identity, because a class may override Equals and two equal but distinct objects must stay distinct. ConditionalWeakTable compares keys by reference, which spares me a comparer class of my own.

The harder question is what may be rebuilt at all. A class with a public parameterless constructor can be created and filled from its properties, but some classes keep state that settable properties do not expose. A HashSet would come back empty, and a StringBuilder would come back with the right Length and the wrong characters. Sharing such a value is what happens today and loses nothing, so inside the graph I hand it back unchanged. The same goes for types without that constructor.

Lists are the exception among collections, since IList offers a common way to clear and refill them. I clear the new list first, because a constructor may put default items in, then copy its properties, then add the cloned items. That order also suits List itself, whose Capacity is a settable property: it is assigned while the new list is empty, so it cannot fall below the count. A read-only or fixed-size list cannot be refilled and stays shared. Dictionaries stay shared too, because a rebuilt one would silently lose a custom comparer.

Arrays have no parameterless constructor, so they need their own path. Array.Clone gives a new array of the same type and shape, and for one dimension I then replace each element with its clone. A multidimensional array becomes a new array whose elements are still shared. That is a limit I accept rather than add index arithmetic for a case that is probably rare. Structs are copied by value, so a reference held inside a struct remains shared as well.

At the root, handing back the source would be misleading: a caller would believe it holds a clone. DeepCloneByProperties therefore throws when the result is the same reference as the source, as with a StringBuilder or a dictionary passed in directly. A null source returns the default for the type, with no exception.

Walking into lists exposes a flaw in the property loop. It accepts every property that can be read, and an indexer can be read, yet p.GetValue(source, null) passes no index arguments. For a class with an int-indexed, writable this[int i], the copy ends in a TargetParameterCountException if the indexer reaches that line. Filtering on GetIndexParameters().Length == 0 leaves indexers out before anything else is asked of them. This also reaches CloneByProperties, where such a class now clones and its ordinary properties are copied. I count that as a repair, since an indexer has no single value to copy.

One limit remains by design. The walk is recursive, so a very long chain of linked objects can still exhaust the stack. A loop cannot, because the second visit stops at the table. I would rather keep the code short than manage an explicit work list for that.

Tests should pin down that the nested list and its items are new objects while CloneByProperties still returns the same ones. They should cover a parent and child loop, where the cloned child points to the cloned parent, and an object referenced twice that yields one clone. A property holding a HashSet or StringBuilder should keep its contents, a null property should stay null, and a StringBuilder as source should throw. A class with a writable indexer should clone through both methods.

@@ -1,8 +1,10 @@
 using DesignPatterns;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace System
 {
@@ -56,10 +58,31 @@
 
 
         /// <summary>
-        /// Shallow copy: reference-typed values are shared between source and destination, not
-        /// cloned.
+        /// Create a clone object class whose nested objects, lists and arrays are cloned too
         /// </summary>
-        static private void CopyProperties(this object source, object destination)
+        /// <typeparam name="T">base type</typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static T DeepCloneByProperties<T>(this T source)
+        {
+            // Don't clone a null object, simply return the default for that object
+            if (Object.ReferenceEquals(source, null)) return default(T);
+
+            object clone = CloneValue(source, new ConditionalWeakTable<object, object>());
+
+            // CloneValue hands back what it can not rebuild, and that is no clone of the source
+            if (Object.ReferenceEquals(clone, source))
+                throw new Exception("Source object can not be rebuilt from its properties");
+
+            return (T)clone;
+        }
+
+
+        /// <summary>
+        /// Copy the property values. Without clones this is a shallow copy: reference-typed values
+        /// are shared between source and destination. With clones each value goes through CloneValue.
+        /// </summary>
+        static private void CopyProperties(this object source, object destination, ConditionalWeakTable<object, object> clones = null)
         {
             // If any this null throw an exception
             if (source == null || destination == null)
@@ -71,7 +94,8 @@
             myObjectType = source.GetType();
             var propert = myObjectType.GetProperties();
 
-            foreach (PropertyInfo p in propert.Where(s => s.CanRead))
+            // An indexer has no single value to copy
+            foreach (PropertyInfo p in propert.Where(s => s.CanRead && s.GetIndexParameters().Length == 0))
             {
                 var toProperty = typeDest.GetProperty(p.Name);
 
@@ -90,10 +114,58 @@
                 // If the destination property is not assignable from the source it is skipped.
 
                 if (toProperty.PropertyType.IsAssignableFrom(p.PropertyType))
-                        toProperty.SetValue(destination, p.GetValue(source, null), null);
+                {
+                    object value = p.GetValue(source, null);
+                    toProperty.SetValue(destination, clones == null ? value : CloneValue(value, clones), null);
+                }
             }
 
 
         }
+
+
+        /// <summary>
+        /// Clone a property value, list item or array element. What can not be rebuilt without
+        /// losing state is returned as it is and stays shared.
+        /// </summary>
+        static private object CloneValue(object value, ConditionalWeakTable<object, object> clones)
+        {
+            if (value == null || value is string || value.GetType().IsValueType) return value;
+
+            // An object met before keeps its one clone, which also ends reference loops
+            object clone;
+            if (clones.TryGetValue(value, out clone)) return clone;
+
+            Type type = value.GetType();
+            IList items = value as IList;
+
+            if (type.IsArray)
+            {
+                Array copy = (Array)((Array)value).Clone();
+                clones.Add(value, copy);
+                // The elements of a multidimensional array stay shared
+                for (int i = 0; copy.Rank == 1 && i < copy.Length; i++)
+                    copy.SetValue(CloneValue(items[i], clones), i);
+                return copy;
+            }
+
+            // Dictionaries, sets and core library classes such as StringBuilder hold state that
+            // settable properties do not show, and a read-only list can not be refilled.
+            ConstructorInfo constructor = type.GetConstructor(new Type[0]);
+            bool refill = items != null && !items.IsReadOnly && !items.IsFixedSize;
+            if (constructor == null || (!refill && (value is IEnumerable || type.Assembly == typeof(object).Assembly)))
+                return value;
+
+            clone = constructor.Invoke(new object[0]);
+            clones.Add(value, clone);
+
+            // The constructor may have put default items in the list
+            if (refill) ((IList)clone).Clear();
+            CopyProperties(value, clone, clones);
+            if (refill)
+                foreach (object item in items) ((IList)clone).Add(CloneValue(item, clones));
+
+            return clone;
+        }
     }
 }
